A response to a push notification says which action the user chose, but not which category of notification it came from. Action identifiers are only meaningful inside their category, so when two categories both offer "reply", a handler cannot tell the two responses apart. Handlers also have to search a category's action list themselves to get back to the chosen action.

Both response types should be able to carry the category name, left empty when it is not supplied, and a category should be able to resolve a response's identifier to its own action. Code that builds responses today must keep working unchanged.

A response today is built from four values: the payload data, an identifier, a NotificationCategoryType and a result. The type is an enum, so it can say what sort of category is involved, but not which named one. The name lives only in NotificationUserCategory, whose constructor stores it as a string next to the list of actions. Nothing in the response constructors accepts that string, so a sender that knows it has no proper slot to put it in.

That matters because an identifier is chosen per action, and nothing in the category constructor keeps identifiers apart between categories. Take one category "chat" and another "support", each with an action whose Id is "reply". A response built with identifier "reply" and result "On my way" looks the same for both under the present constructors: Identifier is "reply", Result is "On my way", and Type is equal too if both categories use the default. A handler would have to dig the name out of Data, if the platform put it there at all.

I add the category name as a string on both response types, because it then compares directly with NotificationUserCategory.Category. Holding a reference to the whole category object is the other obvious route, but the code that raises a response probably receives only strings from the platform, and it would then need access to the registered categories. Widening the enum is no answer either, since category names are free text chosen by the app.

The new constructor parameter goes last and is optional, with an empty string as its default. That follows how the identifier already behaves, and it keeps every existing call valid, whether it passes one argument or four. The enum stays where it is with the same default, and a missing result is still null. Subscribers receive PushNotificationResponseEventArgs through the PushNotificationResponseEventHandler delegate, whose signature does not need to move. Assemblies that construct these types do need a rebuild, as with any added optional parameter, which should be no concern inside one solution.

The second half is the way back from an identifier to an action. FindAction belongs on the category, since that is where the list is and where an identifier has its meaning. It matches Id exactly, case included, and returns the first hit. For "chat" with the actions "reply" and "mute", the identifier "mute" gives the "mute" action, while "Mute" gives null. With the example above, a response that also carries "support" lets the handler pick that category first and then get its own "reply" action rather than the one from "chat".

A few inputs need a settled answer. An empty identifier is what a response holds when none was given, so it must never match, even if some action was carelessly created with an empty Id; a null identifier is treated the same way. The constructor accepts a null list without complaint, so a category without actions also yields null instead of throwing. Because the list is stored by reference, the lookup reads it at call time and sees actions the owner adds later, so I do not build an index up front.

NotificationResponse has to gain the same value as the event args. Its comment promises the same values with the same defaults, and that promise would break if only one of the two carried the category. The count in that comment goes from four to five. Any code that copies one type into the other still has to be checked, because it compiles as before and would quietly leave the category empty; the same goes for the platform code that raises responses, which has to start passing the name.

Tests should pin down that both response types give an empty Category when it is omitted and the exact string when it is passed, with a null Result still the default. For the lookup I would cover a match, a difference in case, an unknown identifier, an empty identifier against an action with an empty Id, a null list, duplicate identifiers resolving to the first, and an action appended to the list after construction.

@@ -25,6 +25,22 @@
         this.Category = category;
         this.Actions = actions;
         this.Type = type;
+    }
+
+    /// <summary>
+    /// Looks up the action of this category that a user's response names. The identifier is compared
+    /// with each action's Id exactly, case included, and the first match wins. Returns null when no
+    /// action matches, when the category has no actions, and for a null or empty identifier, which
+    /// names no action.
+    /// </summary>
+    public NotificationUserAction FindAction(string identifier)
+    {
+        if (string.IsNullOrEmpty(identifier) || this.Actions == null)
+        {
+            return null;
+        }
+
+        return this.Actions.Find(action => action.Id == identifier);
     }
 }
 
@@ -104,11 +120,20 @@
     public string Result { get; }
 
     /// <summary>
-    /// A response built without a result has a null Result, while a missing identifier becomes an
-    /// empty string.
+    /// Name of the category the notification belongs to, as in NotificationUserCategory.Category.
+    /// Empty when it was not supplied.
     /// </summary>
-    public PushNotificationResponseEventArgs(IDictionary<string, object> data, string identifier = "", NotificationCategoryType type = NotificationCategoryType.Default, string result = null)
+    public string Category { get; }
+
+    /// <summary>
+    /// A response built without a result has a null Result, while a missing identifier or category
+    /// becomes an empty string.
+    /// </summary>
+    public PushNotificationResponseEventArgs(IDictionary<string, object> data, string identifier = "",
+        NotificationCategoryType type = NotificationCategoryType.Default, string result = null,
+        string category = "")
     {
+        this.Category = category;
         this.Identifier= identifier;
         this.Data = data;
         this.Type = type;
@@ -117,7 +142,7 @@
 }
 
 /// <summary>
-/// Holds the same four values as PushNotificationResponseEventArgs with the same defaults, but does
+/// Holds the same five values as PushNotificationResponseEventArgs with the same defaults, but does
 /// not derive from EventArgs.
 /// </summary>
 public class NotificationResponse
@@ -129,8 +154,17 @@
 
     public string Result { get; }
 
-    public NotificationResponse(IDictionary<string, object> data, string identifier = "", NotificationCategoryType type = NotificationCategoryType.Default, string result = null)
+    /// <summary>
+    /// Name of the category the notification belongs to, as in NotificationUserCategory.Category.
+    /// Empty when it was not supplied.
+    /// </summary>
+    public string Category { get; }
+
+    public NotificationResponse(IDictionary<string, object> data, string identifier = "",
+        NotificationCategoryType type = NotificationCategoryType.Default, string result = null,
+        string category = "")
     {
+        this.Category = category;
         this.Identifier= identifier;
         this.Data = data;
         this.Type = type;
